A login attempt that fails or times out leaves its state behind, and the next attempt builds on top of it. Pending requests of the abandoned attempt stay queued, so their late replies can carry on its chain. The downloaded groups and cached friend profiles are kept too, so a retry that succeeds shows duplicated groups and can pick up old profile entries. An error reply also leaves the timeout running, and a late timeout can try to warn over a wait window that is already closed. Each attempt should start clean, and only the live attempt should end in a warning.

Today a login attempt runs as a chain. Main queues a token request, starts a 20-second timer and shows the modal wait window. Reve then answers each reply by queuing the next request: token, login, group list, friend list. The chain ends in one of three ways. The friend reply sets DialogResult to true. The timer's Elapsed handler shows a timeout warning and closes the window. Or one of three error branches in Reve shows a warning and closes the window: the token error, the failed database creation, and the wrong password. In the last two cases ShowDialog returns false, Main goes round its while loop and shows a new login dialog.

Nothing on that return path cleans up after the attempt. Main's only reset is loginTimeout.Stop() before the next login dialog. Reve only drops a reply when SendList has no entry with its Sequence. But entries leave SendList only when their reply arrives. After a timeout, any request still waiting for an answer stays in the list, and the RepSend thread probably keeps resending it for some time. If its reply turns up later, RemoveAll finds the entry, the reply counts as fresh, and Reve continues a chain that nobody is waiting for.

The group and friend data show the worst effect. The group reply handler uses BeginInvoke to add its groups to AppStaticData.GroupFriendList, inserts "我的关系" at index 0 and appends "陌生人". It assumes the list is empty. The login reply handler likewise appends every cached friend to LocalAccountInfoModelList, and only the success path ever clears that list. Suppose the first attempt times out after the group reply with two groups g1 and g2. GroupFriendList is then [我的关系, g1, g2, 陌生人]. If the retry gets the same two groups, the list becomes [我的关系, 我的关系, g1, g2, 陌生人, g1, g2, 陌生人], eight entries. The current user and friends with a null group go into the new index 0. A friend in g1 goes into the first g1 FirstOrDefault finds, which is the old copy at index 2. The main window opens on that list. The profile cache has the same problem: after a failed attempt it holds duplicate entries, and FirstOrDefault hands back the oldest one.

The timer has its own gap. The three error branches close the wait window but never stop loginTimeout, so it keeps running until Main gets to its Stop call on the next pass. System.Timers.Timer can also raise Elapsed on a pool thread just as Stop is called. The handler then Invokes onto the dispatcher and, without checking anything, sets the wait window as the owner of a new warning and closes it. If that window is already closed, setting Owner probably throws. Even if it does not, the user gets a second, wrong warning. The success path has the same race: the friend reply calls Stop and then BeginInvokes the DialogResult change, but an Elapsed already queued ahead of it would close the window first.

I want each attempt to start with nothing left from the one before, and I want every way of ending an attempt to end it fully. The reset has to run at the right moment. The wait window is created on Main's thread, so m_logWait.Dispatcher is Main's own dispatcher. Any BeginInvoke a stale reply queued is carried out whenever that thread next pumps messages, which happens while the login dialog is showing. A reset placed before loginView.ShowDialog could therefore be undone by a group-add action that runs while the user types. So I run the reset after the dialog is confirmed, inside the try, just before the new token request is built. By then the dialog's pump has drained those actions, and the reset clears whatever they added.

The reset drops every entry from SendList under its lock. Late replies to the old sequences then hit the RemoveAll check and are ignored. It also clears LocalAccountInfoModelList, and it clears GroupFriendList under the same lock the dispatcher actions take. Clearing SendList as a whole is safe at that point. Before the main window exists, the only pending requests are from the login chain, and Sequence gives the new attempt fresh numbers anyway. Clearing GroupFriendList from Main is fine too, since Main's thread is that collection's dispatcher thread and nothing is bound to it yet.

The ways an attempt can end also need to drop the pending requests, so a late reply cannot keep a dead chain going while the login dialog is up. The three error branches repeat the same eight-line warn-and-close block with only the text different. I am folding them into one private helper that takes the warning text. It stops loginTimeout, clears SendList under its lock, then Invokes onto the wait window's dispatcher to show the warning with the wait window as owner and close it. The texts "连接服务器错错,代码x100000215！", "创建用户数据失败！" and "您输入的密码有误！" are passed through unchanged. So is the return after the database failure, which keeps the login handler from reading info.db.

The timeout handler gets two checks at the top of its dispatcher action. If loginTimeout is no longer Enabled, a success or error reply stopped it while this Elapsed was in flight, and that reply's own action decides the outcome. If the wait window is no longer visible, the attempt has already ended. In either case it returns without warning. Otherwise it stops the timer as now, also clears SendList, then shows "连接服务器超时！" and closes the window as before. The shared helper makes the same visibility check inside its action. If a timeout has already closed the window, a later error reply does nothing instead of setting a closed window as owner.

I looked at a per-attempt counter stamped onto each request, with Reve ignoring replies from older attempts. The sequence match already does that job once stale entries are gone from SendList, and a counter would mean carrying the attempt into SendInfoModel or the protocol, which I do not want to touch. I also looked at clearing GroupFriendList inside the group reply handler itself. That covers only one of the three leftovers and still lets a stale chain run, so clearing at the start of the attempt is the cleaner cause-level fix.

One race remains. A reply for the old attempt can have passed the RemoveAll check just before the reset, and then queue its next request after SendList is cleared. Reve sleeps a full second before it even takes the lock, so this window is small, and the next reset or ending clears it again. I accept it rather than put a lock around the whole handler. Nothing changes on the success path: the friend reply still stops the timer, clears the cache, places friends and sets DialogResult.

Some comments need updating. The header already says a timeout or error reply closes the wait window. I add that each new attempt first drops what an earlier one left. The loginTimeout field comment lists when the timer stops, and an error reply now belongs in that list.

A test should cover the retry case. Let one attempt time out after a group reply with two groups, then let a second attempt succeed with the same two groups. GroupFriendList should then have exactly four entries, and each friend should sit in the single matching group. A second test should deliver a token error and then fire Elapsed. It should get one warning and no exception. A third should replay a reply for a sequence from the abandoned attempt after the reset, and Reve should ignore it.

@@ -6,7 +6,8 @@
  * (token, login, group list, friend list) by queuing the next request, and sends its UI work
  * through the wait window's dispatcher. The friend reply sets the wait window's DialogResult to
  * true so Main can run the main window; a 20-second timeout or an error reply closes the wait
- * window instead, and Main shows the login dialog again.
+ * window instead, and Main shows the login dialog again. Each new attempt first drops the
+ * pending requests, cached profiles and group list that an earlier attempt left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,7 @@
         private static bool isLoginSuccess = true;
         /// <summary>
         /// Login timeout timer, started once the token request is queued and stopped on success, on
-        /// timeout or before the next login attempt.
+        /// timeout, on an error reply or before the next login attempt.
         /// </summary>
         private static System.Timers.Timer loginTimeout = null;
         /// <summary>
@@ -190,6 +191,10 @@
                 {
                     try
                     {
+                        // Runs after the login dialog has pumped any actions queued by a stale
+                        // reply, so whatever an earlier attempt left is gone before this one starts.
+                        ResetLoginState();
+
                         #region 向服务端发送获取token请求
                         // This sequence becomes the SendInfoModel ID; Reve removes the pending
                         // entry whose ID equals the reply header's Sequence, and ignores replies
@@ -280,9 +285,21 @@
         {
             m_logWait.Dispatcher.Invoke(new Action(() =>
             {
+                // An Elapsed raised just as a success or error reply stopped the timer, or after
+                // the wait window already closed, must neither warn nor close anything.
+                if (!loginTimeout.Enabled || !m_logWait.IsVisible)
+                {
+                    return;
+                }
                 // Stopping first keeps the repeating timer from firing again while the modal
                 // warning is open.
                 loginTimeout.Stop();
+                // The abandoned attempt's pending requests are dropped, so late replies to them
+                // cannot continue its chain.
+                lock (AppStaticData.SendList)
+                {
+                    AppStaticData.SendList.Clear();
+                }
                 WarningWindow warningWindow = new WarningWindow();
                 warningWindow.Owner = m_logWait;
                 warningWindow.SetWarningText("连接服务器超时！");
@@ -291,6 +308,55 @@
                 // false, so Main shows the login dialog again.
                 m_logWait.Close();
             }));
+        }
+        #endregion
+
+        #region 登录失败处理
+        /// <summary>
+        /// Ends the current attempt from the receive callback: stops the timeout, drops the
+        /// attempt's pending requests, then shows the warning on the wait window's thread and
+        /// closes it, which sends Main back to the login dialog.
+        /// </summary>
+        private static void FailLogin(string warningText)
+        {
+            loginTimeout.Stop();
+            lock (AppStaticData.SendList)
+            {
+                AppStaticData.SendList.Clear();
+            }
+            m_logWait.Dispatcher.Invoke(new Action(() =>
+            {
+                // A timeout that already closed the wait window has ended this attempt.
+                if (!m_logWait.IsVisible)
+                {
+                    return;
+                }
+                WarningWindow warningWindow = new WarningWindow();
+                warningWindow.SetWarningText(warningText);
+                warningWindow.Owner = m_logWait;
+                warningWindow.ShowDialog();
+                m_logWait.Close();
+            }));
+        }
+        #endregion
+
+        #region 清理上次登录状态
+        /// <summary>
+        /// Runs on Main's thread once the login dialog is confirmed. Pending requests of an earlier
+        /// attempt are dropped so their late replies are ignored, and the cached profiles and
+        /// group list that attempt may have filled are emptied, so the new attempt starts clean.
+        /// </summary>
+        private static void ResetLoginState()
+        {
+            lock (AppStaticData.SendList)
+            {
+                AppStaticData.SendList.Clear();
+            }
+            AppStaticData.LocalAccountInfoModelList.Clear();
+            lock (AppStaticData.GroupFriendList)
+            {
+                AppStaticData.GroupFriendList.Clear();
+            }
         }
         #endregion
 
@@ -434,16 +500,10 @@
                 }
                 else if (reply.MessageCode == MessageCode.Errer)
                 {
-                    // An error code shows a warning on the wait window's thread and then closes
-                    // it, which sends Main back to the login dialog.
-                    m_logWait.Dispatcher.Invoke(new Action(() =>
-                    {
-                        WarningWindow warningWindow = new WarningWindow();
-                        warningWindow.SetWarningText("连接服务器错错,代码x100000215！");
-                        warningWindow.Owner = m_logWait;
-                        warningWindow.ShowDialog();
-                        m_logWait.Close();
-                    }));
+                    // An error code ends the attempt: the timeout stops, pending requests are
+                    // dropped, and the warning closes the wait window, which sends Main back to
+                    // the login dialog.
+                    FailLogin("连接服务器错错,代码x100000215！");
                 }
                 else if (reply.MessageCode == MessageCode.AddressRedirect)
                 {
@@ -461,14 +521,7 @@
                     // a warning.
                     if (!CreateLoadSQLiteDB(AppStaticData.CurrentUserInfo.UserIdentity, config["ApplicationDocumentPath"] + "\\Mycc Files\\" + AppStaticData.CurrentUserInfo.UserIdentity))
                     {
-                        m_logWait.Dispatcher.Invoke(new Action(() =>
-                        {
-                            WarningWindow warningWindow = new WarningWindow();
-                            warningWindow.SetWarningText("创建用户数据失败！");
-                            warningWindow.Owner = m_logWait;
-                            warningWindow.ShowDialog();
-                            m_logWait.Close();
-                        }));
+                        FailLogin("创建用户数据失败！");
                         return;
                     }
 
@@ -547,14 +600,7 @@
                 }
                 else if (reply.MessageCode == MessageCode.LoginErrer)
                 {
-                    m_logWait.Dispatcher.Invoke(new Action(() =>
-                    {
-                        WarningWindow warningWindow = new WarningWindow();
-                        warningWindow.SetWarningText("您输入的密码有误！");
-                        warningWindow.Owner = m_logWait;
-                        warningWindow.ShowDialog();
-                        m_logWait.Close();
-                    }));
+                    FailLogin("您输入的密码有误！");
                 }
                 else if (reply.MessageCode == MessageCode.Errer)
                 {
